When a dialog element becomes disabled, only the one Gtk widget handed to its update manager is greyed out. Widgets that visually belong to the same element, such as a caption label placed next to an input field, stay fully sensitive. A disabled field then sits beside an active-looking caption, which is inconsistent and misleading. Layout code needs a way to tie such companion widgets to an element's update manager. Their sensitivity should match the element as soon as they are attached and then follow every later enable/disable change, without the layout code tracking that state itself.

Today the update manager keeps exactly one widget, `widget`, typed as `TWidget`. The constructor sets its `Sensitive` flag from `dialogElement.IsEffectivelyDisabled`. From then on, `ProcessUpdate` catches the `IsEffectivelyDisabled` property change, writes the inverted value into `this.widget.Sensitive`, and returns early without calling the base class. That is correct for the single widget but stops there. Anything else on screen that represents the same element gets no sensitivity change at all.

The gap comes from the one-to-one assumption built into the class. The generic parameter `TWidget` is the widget the subclasses manipulate: the spin button for an `Int32InputElement`, the entry for a `TextInputElement`, and so on. An element's visual footprint, however, is probably often larger than that widget. Layout code likely places a caption label beside an input, and that label never reaches the manager. I do not want to widen `TWidget` or replace it with a container. The subclasses rely on the concrete widget type to update values, and the layout generator already builds managers around a table or a vbox where setting `Sensitive` on the container is enough. What is missing is a secondary set of widgets that only take part in sensitivity.

So I am adding a public registration method that takes any `global::Gtk.Widget` and keeps it in a private `List<global::Gtk.Widget>`. That needs `System.Collections.Generic`. I considered having callers set the companion's sensitivity themselves after they register it. That would copy the inverted-logic rule into every caller, and calling code would need the element's current state at the moment of registration. A widget registered late, after the element was already disabled, could then easily come up active. The manager therefore remembers the last known disabled state in a new `isEffectivelyDisabled` field. The constructor initialises the field from the element, and `ProcessUpdate` refreshes it. A newly registered widget immediately gets `Sensitive = !isEffectivelyDisabled`.

For `ProcessUpdate`, the `IsEffectivelyDisabled` branch now stores the new value first. It then applies the inverted value to the main widget exactly as before, and loops over the registered widgets applying the same value. The branch still returns without calling the base class, so subclasses see no difference in what reaches them. I iterate over `associatedWidgets.ToArray()` rather than the list itself. If setting `Sensitive` ever triggers code that destroys a companion widget, the destroy handler removes it from the list, and a live enumerator would fail.

Lifetime needs care, because the existing design hangs cleanup on `Destroyed`. Each registered widget gets a `Destroyed` handler that unsubscribes itself and drops the widget from the list. Without this, the manager would keep references to dead widgets and write `Sensitive` on them during later updates. When the main widget is destroyed, `WidgetDestroyed` now unhooks the companion handlers and clears the list before calling `DisconnectFromDialogElement` as it does today. After that, no more updates arrive, so there is no reason to keep the companions referenced or subscribed. A companion that outlives the main widget simply keeps whatever sensitivity it had last.

Two edge cases get special handling. Registering the main widget itself would be harmless but pointless. I compare with `object.ReferenceEquals` rather than `==`, because `TWidget` is a generic parameter, and ignore it. Registering the same companion twice is also ignored, so its destroy handler cannot be attached twice. A null argument throws `ArgumentNullException` with the parameter name, matching how the constructor treats a null `widget`. In the destroy handler I use `as` with a null check rather than a hard cast, in case the sender is not what I expect.

Concrete example: an element is created enabled, and a label is registered. The label gets `Sensitive` true. Then a `PropertyChangedNotificationInfo` arrives with `PropertyName` "IsEffectivelyDisabled" and `NewValue` true. Under the present code only the managed widget gets `Sensitive` false, and the label stays true. With the new code, `isEffectivelyDisabled` becomes true and both the widget and the label end up with `Sensitive` false. A second example: the element is created already disabled and the label is registered afterwards. Nothing today could grey that label. Now it gets `Sensitive` false at registration, because the stored state is true.

Nothing changes for existing callers. The constructor signature, the `Widget` property, the exceptions and the early return for the disabled property are all untouched. Subclasses that declare their own private `WidgetDestroyed` handlers keep working, because private members do not clash across the hierarchy. The main widget's initial sensitivity is computed from the same expression as before, only routed through the new field.

A test should construct a manager over a disabled element and check that a companion registered later is insensitive. It should then send an enable notification and check that both widgets become sensitive. It should also destroy a companion, send another change, and confirm nothing throws and the list no longer holds it. Finally, it should destroy the main widget and check that the companion's destroy handler was detached and that duplicate or self registration leaves the list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TwoLayeredGUI.SimpleDialogs;
 
 namespace TwoLayeredGUI.Gtk.SimpleDialogs
@@ -14,6 +15,16 @@
 		where TWidget : global::Gtk.Widget
 	{
 		private readonly TWidget widget;
+
+		/// <summary>
+		/// Additional widgets, such as captions, whose sensitivity follows the dialog element.
+		/// </summary>
+		private readonly List<global::Gtk.Widget> associatedWidgets = new List<global::Gtk.Widget>();
+
+		/// <summary>
+		/// The most recently known disabled state of the dialog element.
+		/// </summary>
+		private bool isEffectivelyDisabled;
 
 		/// <summary>
 		/// Initializes a new instance based on the specified properties, including one that identifies when a
@@ -37,7 +48,8 @@
 			this.widget = widget;
 
 			// Set initial state.
-			widget.Sensitive = !dialogElement.IsEffectivelyDisabled;
+			this.isEffectivelyDisabled = dialogElement.IsEffectivelyDisabled;
+			widget.Sensitive = !this.isEffectivelyDisabled;
 
 			// Perform cleanup when widget is destroyed.
 			widget.Destroyed += this.WidgetDestroyed;
@@ -51,8 +63,47 @@
 			get { return this.widget; }
 		}
 
+		/// <summary>
+		/// Registers an additional widget, such as a caption label, whose sensitivity is kept in sync with the
+		/// dialog element along with the managed widget.
+		/// </summary>
+		/// <param name="associatedWidget">The widget to synchronize.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="associatedWidget"/> is null.</exception>
+		public void AddAssociatedWidget(global::Gtk.Widget associatedWidget)
+		{
+			if (associatedWidget == null)
+			{
+				throw new ArgumentNullException("associatedWidget");
+			}
+
+			if (object.ReferenceEquals(associatedWidget, this.widget) || this.associatedWidgets.Contains(associatedWidget))
+			{
+				return;
+			}
+
+			associatedWidget.Sensitive = !this.isEffectivelyDisabled;
+			associatedWidget.Destroyed += this.AssociatedWidgetDestroyed;
+			this.associatedWidgets.Add(associatedWidget);
+		}
+
+		private void AssociatedWidgetDestroyed(object sender, EventArgs e)
+		{
+			global::Gtk.Widget associatedWidget = sender as global::Gtk.Widget;
+			if (associatedWidget != null)
+			{
+				associatedWidget.Destroyed -= this.AssociatedWidgetDestroyed;
+				this.associatedWidgets.Remove(associatedWidget);
+			}
+		}
+
 		private void WidgetDestroyed(object sender, EventArgs e)
 		{
+			foreach (global::Gtk.Widget associatedWidget in this.associatedWidgets)
+			{
+				associatedWidget.Destroyed -= this.AssociatedWidgetDestroyed;
+			}
+			this.associatedWidgets.Clear();
+
 			this.DisconnectFromDialogElement();
 		}
 
@@ -66,8 +117,13 @@
 				switch (pcel.PropertyName)
 				{
 					case "IsEffectivelyDisabled":
+						this.isEffectivelyDisabled = (bool)pcel.NewValue;
 						// Note logic is reversed between Gtk and TwoLayeredGUI.
-						this.widget.Sensitive = !(bool)pcel.NewValue;
+						this.widget.Sensitive = !this.isEffectivelyDisabled;
+						foreach (global::Gtk.Widget associatedWidget in this.associatedWidgets.ToArray())
+						{
+							associatedWidget.Sensitive = !this.isEffectivelyDisabled;
+						}
 						// The change is fully handled here and is not passed on to the base class.
 						return;
 				}
